The timing table in the DRAM info panel can put values under the wrong label. When the SPD entries of a DIMM do not all report the same timings, each column closes up its own gaps, so one row can mix tRC from one entry with tRFC from another, and the label follows whichever entry was written last. The row stripes also follow only that last entry. Each timing should have a single row across all columns, with an empty cell where an entry lacks it, and the stripes should match the rows in use. The table keeps its size, so tWR still drops out when the other eight timings take all the rows.

The timing table is filled one SPD entry at a time. For each entry the present code sets CurRows back to 2 and goes through nine timings, and every timing above zero takes the next free row. A zero timing takes no row, so whatever follows it moves up. That keeps a single column tidy, but it makes the row number depend on which timings that particular entry happens to report.

Column 0 is shared by all entries, and every entry writes its own labels there as it goes. A later entry therefore overwrites the label an earlier one put in the same row. As long as all entries report the same set, the overwrites are harmless because the text is identical. Once one entry skips a timing the others have, the label is right for the last writer and wrong for the rest.

Take a DIMM with two entries. The first reports tCL 11, tRCD 11, tRP 11, tRAS 28, tRC 39 and tRFC 280, and nothing else. The second reports tCL 16, tRCD 18, tRP 18, tRAS 36, no tRC, and tRFC 560. Under the present lines rows 2 to 5 are fine. In row 6 the first column holds 39 and the second holds 560, and the label ends up as tRFC because the second entry writes last. Row 7 holds 280 for the first entry and is also labelled tRFC. A reader sees two tRFC rows, one of which claims that the first profile has a tRFC of 39.

The stripes suffer in the same example. They are decided by CurRows after the loop, which is the count left by the last entry, here 7. The check for row 7 is CurRows > 7, so that stripe is collapsed although the first entry has a value in the row. The background then disagrees with the content as well.

There is a smaller gap in the same place. CurRows is reset only inside the loop over entries, so a DIMM with an SPDTableSize of zero never resets it. The cells are cleared, but the stripes are then worked out from the count the previously shown DIMM left behind. Resetting the count once per refresh, ahead of any entry, closes that too, and an empty table then has just the stripe for the speed row, which is what the field's initial value of 2 gives when such a DIMM is the first one shown.

The root cause is that the table is built by column while its labels belong to rows. So I turn the filling round: for each timing I go over all the entries on display, write the label and the values into one row, and move CurRows forward only if some entry reported a value. A timing nobody reports still costs no row, so the table stays packed, but now it is packed for all columns together.

For the example this gives tRC in row 6 with 39 in the first column and an empty cell in the second, and tRFC in row 7 with 280 and 560. CurRows ends at 8, so the stripe behind row 7 becomes visible. Every number sits under its own name, and no label appears twice.

One alternative is to give every timing a fixed row whether or not it is used. That is simpler, but it leaves labelled rows with no values at all and does away with the compact table the present code deliberately makes. Another is to keep the nine blocks and put a counting pass in front of them, but that repeats the list of timings in two places which then have to agree. A small method, AddTimingRow, that takes the label and a way to read the timing keeps each name next to its field, and the nine near-identical blocks become nine lines.

The column has to match the one the headers use. The loop that writes the captions and frequencies starts CurSPDIndex at 1 and raises it once per entry from StartIndex, so entry i lands in column 1 + i - StartIndex. The new method uses that expression directly, which means it does not depend on CurSPDIndex and can run before the header loop without disturbing it. It does depend on the cells having been cleared first, because it never writes an empty string for a missing timing, so the calls come straight after the clearing loop.

The row limit needs care. Array_Label_Table has ten rows and the first two are taken by the headers and the speed, so eight timings fit. Today only tWR carries a bound, since it is the ninth. In the new method the bound sits at the top and applies to every timing, but the order is unchanged, so in practice only tWR can meet it: after eight used rows CurRows is 10 and the ninth call returns at once.

That limit now applies to the entries taken together. If one entry lacks tRC and another lacks tWR, but between them they report all nine, tWR gets no row at all, whereas today the first entry's tWR would appear in the last row beside another entry's tRD and under whichever label was written last. Dropping it is better than showing it under a doubtful name. An eleventh row would solve it completely, but whether the canvas has the height for it still has to be checked in the XAML, so I leave the size of the table alone.

For a DIMM whose entries all report the same timings nothing changes. Two entries with all nine set still produce tCL to tRD in rows 2 to 9 with tWR left out, and all five stripes stay on. The label texts, including tRD for iTRRD, stay exactly as they are, and the values are still formatted with DataCenter.TheCulture. The reader delegate returns long, which accepts the integer types these fields probably have without a cast.

From the outside the control looks the same: CC_Data creates it with the parameterless constructor and stores it in DataCenter, and neither that constructor nor any other public member is touched. AddTimingRow is private, and it reads the same MemoryInfo_Buffer that the refresh has just loaded. The comments on the stripes and on the table need rewording, because the first one describes the count of the last entry and the second should now say what an empty cell means.

A check should pin down the mixed case above, with 39 under tRC, an empty neighbour, and 280 and 560 together under tRFC, plus the visible stripe behind row 7. It should repeat this with the two entries swapped, since today's result depends on their order and the new one should not. A uniform nine-timing DIMM should fill row 9 with tRD and stay inside the array, and switching from a full DIMM to one with no entries should leave only the first stripe visible. Since the method works on controls, this probably has to be checked through the panel with prepared memory data.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Timing table cells as [row][column]: row 0 holds the column headers, column 0 holds the
-        /// row labels, and columns 1 to 5 hold up to five SPD entries.
+        /// row labels, and columns 1 to 5 hold up to five SPD entries. A timing has the same row in
+        /// every column; its cell stays empty for an entry that does not report it.
         /// </summary>
         private Border[][] Border_Container_Table = new Border[10][];
         private TextBlock[][] Array_Label_Table = new TextBlock[10][];
@@ -59,6 +60,10 @@
         private int StartIndex;
         private double RectWidth = 200;
         private int CurSPDIndex = 0;
+        /// <summary>
+        /// Next free row of the timing table. Rows 0 and 1 belong to the column headers and the
+        /// speed, so it starts at 2 for each DIMM.
+        /// </summary>
         private int CurRows = 2;
 
         public UC_CC_DRAM_Info()
@@ -363,6 +368,34 @@
 
 
         /// <summary>
+        /// Writes one timing of all shown SPD entries into the row CurRows and moves CurRows on. If
+        /// no shown entry has a value above zero, the row stays free for the next timing.
+        /// </summary>
+        private void AddTimingRow(string Timing_Name, Func<Struct_SPD, long> GetTiming)
+        {
+            // Eight timings fill rows 2 to 9, so a ninth has no row left and is not shown.
+            if (CurRows >= Array_Label_Table.Length)
+                return;
+
+            bool Row_Used = false;
+            for (int i = StartIndex; i < MemoryInfo_Buffer.SPDTableSize; i++)
+            {
+                long Timing = GetTiming(MemoryInfo_Buffer.SPDTable[i]);
+                if (Timing > 0)
+                {
+                    Array_Label_Table[CurRows][1 + i - StartIndex].Text = Timing.ToString(DataCenter.TheCulture);
+                    Row_Used = true;
+                }
+            }
+
+            if (Row_Used)
+            {
+                Array_Label_Table[CurRows][0].Text = Timing_Name;
+                CurRows++;
+            }
+        }
+
+        /// <summary>
         /// Fills the seven value rows and the timing table for the slot given as the index into
         /// CurMemoryInfo.
         /// </summary>
@@ -421,6 +454,19 @@
                     Array_Label_Table[r][c].Text = "";
                 }
             }
+            // The order of these calls is the order of the rows. The cells were cleared above, so
+            // an entry without a given timing keeps an empty cell in that row.
+            CurRows = 2;
+            AddTimingRow("tCL", SPD => SPD.iCASLatency);
+            AddTimingRow("tRCD", SPD => SPD.iRAStoCAS);
+            AddTimingRow("tRP", SPD => SPD.iRASPrecharge);
+            AddTimingRow("tRAS", SPD => SPD.iTRAS);
+            AddTimingRow("tRC", SPD => SPD.iTRC);
+            AddTimingRow("tRFC", SPD => SPD.iTRFC);
+            AddTimingRow("tFAW", SPD => SPD.iTFAW);
+            AddTimingRow("tRD", SPD => SPD.iTRRD);
+            AddTimingRow("tWR", SPD => SPD.iTWR);
+
             for (int i = StartIndex; i < MemoryInfo_Buffer.SPDTableSize; i++)
             {
                 SPD_Buffer = MemoryInfo_Buffer.SPDTable[i];
@@ -429,80 +475,11 @@
                 Array_Label_Table[0][CurSPDIndex].Text = ((SPD_Buffer.iCaption > 20) ? "XMP-" : "JEDEC#") + SPD_Buffer.iCaption.ToString(DataCenter.TheCulture);
                 Array_Label_Table[1][0].Text = (this.TryFindResource("T_Speed") as string);
                 Array_Label_Table[1][CurSPDIndex].Text = string.Format(DataCenter.TheCulture, "{0:0} MHz", SPD_Buffer.iFrequency.ToString(DataCenter.TheCulture));
-                // Rows are counted again from 2 for each entry, and zero timings are skipped, so
-                // the rows stay packed together. Each entry writes the labels in column 0 again,
-                // so the labels show the timings of the last entry shown.
-                CurRows = 2;
-                if (SPD_Buffer.iCASLatency > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tCL";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iCASLatency.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-
-                if (SPD_Buffer.iRAStoCAS > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tRCD";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iRAStoCAS.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-
-                if (SPD_Buffer.iRASPrecharge > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tRP";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iRASPrecharge.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-
-                if (SPD_Buffer.iTRAS > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tRAS";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iTRAS.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-                
-                if (SPD_Buffer.iTRC > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tRC";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iTRC.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-                     
-                if (SPD_Buffer.iTRFC > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tRFC";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iTRFC.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }              
-                
-                if (SPD_Buffer.iTFAW > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tFAW";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iTFAW.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }           
-                
-                if (SPD_Buffer.iTRRD > 0)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tRD";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iTRRD.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-                
-                // There are eight timings before tWR, filling rows 2 to 9 at most, so without the
-                // bound a ninth would go past the last row (index 10 of 10).
-                if (SPD_Buffer.iTWR > 0 && CurRows < Array_Label_Table.Length)
-                {
-                    Array_Label_Table[CurRows][0].Text = "tWR";
-                    Array_Label_Table[CurRows][CurSPDIndex].Text = SPD_Buffer.iTWR.ToString(DataCenter.TheCulture);
-                    CurRows++;
-                }
-
                 CurSPDIndex++;
             }
             // Odd rows i = 1, 3, 5, 7 and 9 map to stripe i/2, and a stripe is shown only if its
-            // row was used by the last entry; for example CurRows = 6 shows stripes 0 to 2 and
-            // hides stripes 3 and 4.
+            // row lies before CurRows, the first row that no shown entry uses; for example
+            // CurRows = 6 shows stripes 0 to 2 and hides stripes 3 and 4.
             for (int i = 1; i < 10; i = i + 2)
             {
                 if (CurRows > i)
